Every PDF made from an HTML page comes out with the converter's own page layout, and the caller has no say in it. A wide table has to squeeze onto the default page, and a short receipt takes up the same sheet as a full invoice. Let a caller ask for landscape pages, for A4, A5 or Letter paper, and for an equal margin in points on all four sides. This should work both when getting the PDF as bytes and when saving it to a folder. Anything a caller does not ask for stays as it is today, and existing calls keep working untouched.

ConvertHtmlToPdfBytes creates a SelectPdf.HtmlToPdf, drops the unfilled template tokens from the html and goes straight to ConvertHtmlString. Nothing between the constructor and that call touches the converter's Options, so every document gets whatever page the library starts with, which is probably an upright A4 sheet. The signature takes only the html and the ref msg, so a caller who needs another layout has no way to ask for it.

The two saving methods inherit the gap. SaveHTMLtoPDF takes the html, two paths and a name, and calls ConvertHtmlToPdfBytes(html, ref msg). SaveHtmlToPdfNew only forwards to SaveHTMLtoPDF. If I opened up the bytes method alone, a controller that wants a saved landscape page would have to write the file itself, so the choice has to travel through all three.

Page layout cannot be settled reliably in the html either. A style sheet can make a table narrower, but the sheet size and orientation belong to the converter's options, and the converter is a local variable inside the method. This is the one place where the setting can be made.

For the shape of the option I considered separate optional parameters such as a landscape flag, a paper and a margin. SaveHTMLtoPDF already has four strings in a row, and three more loose values repeated over three signatures would read badly at the call site. One small object, PdfPageSetup, passed as a last optional argument keeps each signature to a single addition and lets a caller name only what it cares about.

I could also let callers hand in SelectPdf's own page size and orientation values. That would put the library's types into the public signatures, and the web project, which so far only asks for bytes or a URL, would probably need its own reference to the library. So I declare a small PdfPaper enum with A4, A5 and Letter and translate it in a private helper, ApplyPageSetup. Three sizes cover ordinary office printing, and another one later costs one enum member and one case.

The main rule is that unset means untouched. Paper and Margin are nullable, so I can tell "no wish" from a real value, and a margin of 0 is a legitimate request that must not be mistaken for absence. Landscape is a plain bool: true sets the orientation, false leaves the converter's default alone. When the whole setup is null the helper returns at once, so a call without it reaches ConvertHtmlString with the same options as now. I prefer that to spelling out A4 and upright as defaults of my own, because a wrong guess about the library would quietly alter existing documents.

Take a call SaveHTMLtoPDF(html, "~/Content/Pdf", "register.pdf", "/Content/Pdf/"). Today it writes a PDF in the default layout and returns "/Content/Pdf/register.pdf", and with the new signature it does exactly the same, since page is null. Add a setup with Landscape = true and Margin = 20, and the orientation becomes Landscape, the four margins become 20 points each, and the page size stays as the converter has it. The returned URL is the same string. A receipt converted with only Paper = PdfPaper.A5 changes the page size and leaves both orientation and margins alone.

Existing callers pass either html and ref msg, or the html with its two paths and the pdf name. Both forms still bind, because the new parameter comes last and defaults to null, the same way an optional argument is normally offered in C#. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which I expect a normal build of the solution to do anyway.

On failures, I call the helper inside the existing try, right before the conversion. If the library refuses a value, such as an absurd margin, it takes the route the summary already promises: null with the reason in msg, and from there an empty string out of SaveHTMLtoPDF. I add no range check of my own, since the sensible limit depends on the paper and the orientation, and these values will probably be constants in controller code rather than user input.

A test should convert a short page without a setup and again with Landscape, then open both results and check that the second has its width and height swapped. It should also pin down that A5 gives a smaller page than A4, that an empty PdfPageSetup gives the same page size as none at all, and that a setup given to SaveHtmlToPdfNew reaches the saved file. That last case matters because a forwarding method is where an optional argument is most easily forgotten, and the compiler would not complain. The summaries need a few words about the new argument too.

@@ -10,6 +10,27 @@
 
 namespace Zalbevan.CDMS.Common
 {
+    /// <summary>The paper sizes a PDF can be made for.</summary>
+    public enum PdfPaper
+    {
+        A4,
+        A5,
+        Letter
+    }
+
+    /// <summary>The page layout of a PDF made from HTML. What is not set stays as the converter has it.</summary>
+    public class PdfPageSetup
+    {
+        /// <summary>True for pages wider than they are tall.</summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>The paper size; null for the converter's own.</summary>
+        public PdfPaper? Paper { get; set; }
+
+        /// <summary>The margin on all four sides in points (1/72 inch); null for the converter's own.</summary>
+        public int? Margin { get; set; }
+    }
+
     /// <summary>
     /// Saves posted files and PDFs made from HTML under the program folder. Folders are virtual
     /// paths ("~/Content/...", as Common's save paths are) and are created when missing.
@@ -47,13 +68,44 @@
             Directory.GetFiles(MapPath("~/Templates"), "*.html").SelectMany(f => Regex.Matches(File.ReadAllText(f), Token).Cast<Match>().Select(m => m.Value))),
             LazyThreadSafetyMode.PublicationOnly);
 
-        /// <summary>The PDF of an HTML page as bytes, the template tokens left unfilled dropped; null (and the reason in msg) when it fails.</summary>
-        public static byte[] ConvertHtmlToPdfBytes(string html, ref string msg)
+        // Sets only what the page setup asks for, the converter's other options stay.
+        private static void ApplyPageSetup(SelectPdf.HtmlToPdf converter, PdfPageSetup page)
+        {
+            if (page == null) return;
+            if (page.Landscape)
+                converter.Options.PdfPageOrientation = SelectPdf.PdfPageOrientation.Landscape;
+            switch (page.Paper)
+            {
+                case PdfPaper.A4:
+                    converter.Options.PdfPageSize = SelectPdf.PdfPageSize.A4;
+                    break;
+                case PdfPaper.A5:
+                    converter.Options.PdfPageSize = SelectPdf.PdfPageSize.A5;
+                    break;
+                case PdfPaper.Letter:
+                    converter.Options.PdfPageSize = SelectPdf.PdfPageSize.Letter;
+                    break;
+            }
+            if (page.Margin.HasValue)
+            {
+                converter.Options.MarginTop = page.Margin.Value;
+                converter.Options.MarginRight = page.Margin.Value;
+                converter.Options.MarginBottom = page.Margin.Value;
+                converter.Options.MarginLeft = page.Margin.Value;
+            }
+        }
+
+        /// <summary>
+        /// The PDF of an HTML page as bytes, laid out as page says (null: the converter's own layout), the template
+        /// tokens left unfilled dropped; null (and the reason in msg) when it fails.
+        /// </summary>
+        public static byte[] ConvertHtmlToPdfBytes(string html, ref string msg, PdfPageSetup page = null)
         {
             try
             {
                 var converter = new SelectPdf.HtmlToPdf();
                 html = Regex.Replace(html ?? string.Empty, Token, m => templateTokens.Value.Contains(m.Value) ? string.Empty : m.Value);
+                ApplyPageSetup(converter, page);
                 SelectPdf.PdfDocument doc = converter.ConvertHtmlString(html);
                 using (var ms = new MemoryStream())
                 {
@@ -72,14 +124,14 @@
 
         /// <summary>
         /// Saves the PDF of an HTML page as savePath/pdfName and returns its URL, getPath + pdfName;
-        /// an empty string when it fails.
+        /// an empty string when it fails. The layout is as page says (null: the converter's own).
         /// </summary>
-        public static string SaveHTMLtoPDF(string html, string savePath, string pdfName, string getPath)
+        public static string SaveHTMLtoPDF(string html, string savePath, string pdfName, string getPath, PdfPageSetup page = null)
         {
             try
             {
                 string msg = string.Empty;
-                byte[] pdf = ConvertHtmlToPdfBytes(html, ref msg);
+                byte[] pdf = ConvertHtmlToPdfBytes(html, ref msg, page);
                 if (pdf == null)
                     return string.Empty;
                 File.WriteAllBytes(FilePath(savePath, pdfName), pdf);
@@ -92,9 +144,9 @@
             }
         }
 
-        public static string SaveHtmlToPdfNew(string html, string savePath, string pdfName, string getPath)
-        {
-            return SaveHTMLtoPDF(html, savePath, pdfName, getPath);
+        public static string SaveHtmlToPdfNew(string html, string savePath, string pdfName, string getPath, PdfPageSetup page = null)
+        {
+            return SaveHTMLtoPDF(html, savePath, pdfName, getPath, page);
         }
 
         #endregion
